PanoramaMetadataTimestampProvider.GetTimeStamp can give two answers for the same GPS time. Where neighbouring pictures lie 500 or more apart in value, asking for exactly the later picture's time returns the earlier picture's value if the previous call was inside that pair, and the later picture's own value otherwise. The answer should depend on the time alone: a picture's own time gives that picture's value. A time before the first picture should give the first value, even when the first two pictures share a date. Moving between pairs should also stop costing a walk from the first picture, since long routes make that expensive.

GetTimeStamp needs two neighbouring pictures for a GPS time and interpolates between their values. At present it has two ways to choose them. If _iLastPrev is -1 or the time is earlier than _lastDate, it scans _Stamps from index 0 for the first entry later than gpsTime and steps back one. Otherwise it reuses the pair at _iLastPrev, and drops it only when the end of that pair is strictly earlier than the requested time.

The two ways disagree at the boundary. The scan breaks on GPSTime > gpsTime, so a time equal to a picture's own time selects that picture as prev. The cached branch tests next.GPSTime < gpsTime, so the same time stays in the older pair, with the picture as next. Most of the time this is harmless, because the fraction is then 1 and interpolation lands on the next value anyway.

It stops being harmless when meterDiff is 500 or more, because then the earlier value is held regardless of the fraction. Take pictures at GPS 1000, 1010 and 1020 with values 100, 700 and 710. A first call with 1005 scans to index 0 and gives 100. A second call with 1010 stays in the cached pair, since 1010 is not less than 1010, and gives 100 again. On a fresh provider, 1010 scans to index 1 and gives 700.

This matters beyond theory, because PanoramaMetaData assigns pic.Timestamp from GetTimeStamp(pic.Date), which asks at pictures' own dates. If those calls run in date order, which is probable, a picture just after a wide gap can receive its predecessor's value, depending on which pair the preceding call left behind. With the boundary settled, such a picture gets its own value. That is a visible difference for that caller, and it is the intended one.

There is a related ambiguity when two pictures share a date. A cached pair ending at that date answers with the first of the two, while a scan answers with the second. I keep the scan's rule everywhere: prev is the last picture at or before the time. That is what the comment above the search already promises, so the cached path is the one that has to give way.

The other weakness is a time before the first picture when the first two pictures have the same GPS time. The scan stops at index 0, interval becomes 0, and the time is clamped up to the first picture, so the fraction is zero divided by zero. With values 100 and 110 at GPS 1000 and a request for 990, the interpolated value is not a number, and nothing sensible can come out as an integer timestamp. The right answer is 100.

The cost comes from the same code. Every time a call leaves the cached pair, in either direction, the scan restarts at the first picture. Leaving pair k going forward looks at roughly k entries, so a point cloud that follows a route of ten thousand pictures does work that grows with the square of the picture count. A binary search needs about fourteen comparisons for that many pictures, wherever the time falls.

Changing the cached comparison to <= alone would settle the boundary, but it would send every call at the end time of the cached pair back to index 0 and make the cost worse. Stepping forward from the cached index would help ascending times but not backward jumps. Dropping the cache entirely is the simplest route to a history-free answer, yet consecutive points probably fall in the same pair very often, so I want that check to stay cheap.

So I put the choice of index into one private method, FindPrevIndex. It first asks whether the remembered index is exactly what a search would return: its time is at or before gpsTime, or it is index 0, and the following time is strictly later, or there is none. Only if that fails does it search. The cursor becomes a pure shortcut that can never alter a result, and _lastDate has no purpose any more.

Binary search needs ascending times, and I don't want to assume that silently. The pictures are sorted by date, but Init also stops in an attached debugger when the converted GPS times go backwards, so somebody considers that possible. With times 10, 30, 20 and 40, a request for 25 scans to index 0 today, whereas a plain binary search would settle on index 2.

I therefore search an array of running maxima, _SearchTimes, which for that example holds 10, 30, 30 and 40. The first running maximum above a time always sits at the same index as the first raw time above it, so the search finds index 0 for 25, just as the scan does. The array costs one double per picture and one short loop in Init, and the interpolation still reads the real GPSTime values from _Stamps.

With the index fixed, the rest of the selection becomes a single path. nextMeter starts out equal to prevMeter with interval 30, the defaults the last picture already has, and the next picture is used only when one exists and gpsTime is later than prev. At or before prev the fraction would be 0 anyway, so ordinary results do not move, and the shared-date case no longer divides by zero. The 990 request now gives 100. The fraction stays a float and the 500 rule stays as it is.

In the gap example, 1005 keeps index 0 and returns 100. For 1010 the shortcut fails, because 1010 is not strictly before the next time, and the search returns index 1, so the answer is 700 whatever was asked earlier. The cursor now starts at 0 instead of -1, which is safe because Init already needs at least one picture. The comments that mention rescanning, and the one about held values, need to say what now happens.

Tests should pin the gap example both ways: 1005 then 1010 on one provider, and 1010 alone on another, each ending in 700. I'd also compare ascending, descending and shuffled requests over the same set of times and expect equal answers, including times past the last picture. The shared first date needs its own case with 990 giving 100, and so does a provider with a single picture, where both ends of the shortcut check meet at index 0.

@@ -5,8 +5,8 @@
  * panorama pictures by date and gives each one a cumulative value: either its stored Timestamp or
  * the distance travelled from the first picture. Its GetTimeStamp finds the two pictures around a
  * GPS time and interpolates between their values. It caches the last pair found, so calls that
- * stay within that pair skip the search, while leaving the pair in either direction rescans from
- * the first picture.
+ * stay within that pair skip the search, while leaving the pair in either direction starts a
+ * binary search. The answer depends only on the GPS time, never on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
         public PictureMeta[] PicturesSortedByDate;
         private Timestamp[] _Stamps;
         private int _iLastPrev;
-        private double _lastDate;
+        // Latest GPS time up to and including each picture; never decreases, so it can be searched.
+        private double[] _SearchTimes;
         /// <summary>
         /// 2^24, the number of values a 24-bit timestamp can hold; larger results wrap below it.
         /// </summary>
@@ -180,6 +181,16 @@
                 _Stamps[i] = new Timestamp(stamp, CoreTools.GPSTimeFromDateTime(curPic.Date), curPic);
             }
 
+            // The running maximum passes a given time at the same index as the GPS times themselves,
+            // even if those go backwards somewhere.
+            _SearchTimes = new double[_Stamps.Length];
+            double latestGpsTime = double.MinValue;
+            for (int i = 0; i < _Stamps.Length; i++)
+            {
+                latestGpsTime = Math.Max(latestGpsTime, _Stamps[i].GPSTime);
+                _SearchTimes[i] = latestGpsTime;
+            }
+
             double lastGpsTime = -1;
             // With a debugger attached, execution stops wherever GPS times, converted from the
             // sorted dates, go backwards.
@@ -193,11 +204,10 @@
                 }
             }
 
-            // Average step length within one route. The cursor is reset so that the first
-            // GetTimeStamp call scans.
+            // Average step length within one route. The cursor starts at the first picture and
+            // moves only when a GetTimeStamp call leaves its pair.
             _dAvgDist = routeDistSum / routeDistCount;
-            _iLastPrev = -1;
-            _lastDate = double.MinValue;
+            _iLastPrev = 0;
         }
 
         public override int GetTimeStamp(double gpsTime)
@@ -207,57 +217,21 @@
             double nextMeter;
             double interval;
 
-            // The scan finds the first picture later than gpsTime and steps back one, so prev is
+            // The search finds the first picture later than gpsTime and steps back one, so prev is
             // the last picture at or before it. With pictures at GPS 10, 20 and 30, a gpsTime of
             // 25 gives prev index 1; a time before all pictures gives index 0.
-            if (_iLastPrev == -1 || gpsTime < _lastDate)
-            {
-                int i = 0;
-                for (; i < _Stamps.Length; i++)
-                {
-                    if (_Stamps[i].GPSTime > gpsTime)
-                        break;
-                }
-                if (i > 0)
-                    i--;
-                prev = _Stamps[i];
-                prevMeter = prev.MeterTimestamp;
-                _iLastPrev = i;
-                if (i < _Stamps.Length - 1)
-                {
-                    nextMeter = _Stamps[i + 1].MeterTimestamp;
-                    interval = _Stamps[i + 1].GPSTime - _Stamps[i].GPSTime;
-                }
-                else
-                {
-                    // The last picture has no successor, so its value is held and 30 serves as the
-                    // interval.
-                    nextMeter = prevMeter;
-                    interval = 30;
-                }
-            }
-            else
-            {
-                prev = _Stamps[_iLastPrev];
-                prevMeter = prev.MeterTimestamp;
-                if (_iLastPrev < _Stamps.Length - 1)
-                {
-                    Timestamp next = _Stamps[_iLastPrev + 1];
-                    // gpsTime has moved past the end of the cached pair, so the cache is dropped
-                    // and the search runs again.
-                    if (next.GPSTime < gpsTime)
-                    {
-                        _iLastPrev = -1;
-                        return GetTimeStamp(gpsTime);
-                    }
-                    nextMeter = next.MeterTimestamp;
-                    interval = next.GPSTime - prev.GPSTime;
-                }
-                else
-                {
-                    nextMeter = prevMeter;
-                    interval = 30;
-                }
+            int i = FindPrevIndex(gpsTime);
+            prev = _Stamps[i];
+            prevMeter = prev.MeterTimestamp;
+            // Without a successor, or at or before prev itself, the value of prev is held and 30
+            // serves as the interval.
+            nextMeter = prevMeter;
+            interval = 30;
+            if (i < _Stamps.Length - 1 && gpsTime > prev.GPSTime)
+            {
+                Timestamp next = _Stamps[i + 1];
+                nextMeter = next.MeterTimestamp;
+                interval = next.GPSTime - prev.GPSTime;
             }
 
             // Times before the first picture are clamped so the fraction is never negative.
@@ -268,8 +242,8 @@
             double meterDiff = nextMeter - prevMeter;
             double meter;
             // A gap of 500 or more between neighbours is not interpolated and the earlier value is
-            // held. For example, prev 100 at GPS 1000 and next 110 at GPS 1002 with a gpsTime of
-            // 1001 give a fraction of 0.5 and a result of 105.
+            // held until the time of the later picture. For example, prev 100 at GPS 1000 and next
+            // 110 at GPS 1002 with a gpsTime of 1001 give a fraction of 0.5 and a result of 105.
             if (meterDiff >= 500)
                 meter = prevMeter;
             else
@@ -283,9 +257,29 @@
             if (timestamp == 0)
                 timestamp = 1;
 
-            // Remembered so that a later call with an earlier time forces a rescan.
-            _lastDate = gpsTime;
             return timestamp;
+        }
+
+        private int FindPrevIndex(double gpsTime)
+        {
+            // The last index found is reused only if a search would return it again.
+            int i = _iLastPrev;
+            if ((i == 0 || _SearchTimes[i] <= gpsTime) &&
+                (i == _SearchTimes.Length - 1 || _SearchTimes[i + 1] > gpsTime))
+                return i;
+
+            int low = 0;
+            int high = _SearchTimes.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_SearchTimes[mid] > gpsTime)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            _iLastPrev = Math.Max(low - 1, 0);
+            return _iLastPrev;
         }
 
         /// <summary>
